The shared token type list is missing kinds that nearly every language needs. The Whitespace remark says line breaks are not whitespace, yet there is no type for a line break. Parentheses, commas, semicolons and colons have no type either. Each language's lexer then has to invent its own numbers, and those can clash between languages. Add these as common token types, using numbers that are not yet taken.

CommonTokenTypes is a static class of int constants. The lexers and parsers of each language compare token.Type against them. It has layout types (Whitespace 10, Comment 11), literal types (20 to 25) and single-character types from EqualsSign 30 to Backslash 36. Token classes such as WhitespaceToken, the comment tokens and the string constructors return these values directly. The per-language TokenType classes re-export some of them, for example XHTML's Whitespace and Garrolia's String. So this file is the program's shared vocabulary of token kinds.

There are two gaps. First, the Whitespace remark says "New lines [ \n \r ] are not classified as Whitespace", but nothing says what they are classified as. A lexer that treats line breaks as significant, say for line-terminated statements or the single-line comment the Comment summary mentions, has no common type to emit. Second, the character section has brackets, angle brackets and slashes. It lacks parentheses, comma, semicolon and colon, which are probably more common across languages than a backslash. Today a lexer meeting '(' must pick a number locally. Nothing stops it from colliding with another language's choice or with a number this class adds later.

I want to extend the existing numbering scheme rather than start a second class or an enum. Callers compare plain ints, and the per-language TokenType classes alias these constants as const ints, so the new kinds must be const ints too. NewLine belongs with the layout types, so it takes 12, right after Comment 11. Nothing currently uses 12 in this class. The new punctuation continues the character range after Backslash 36: OpenParenthesis 37, CloseParenthesis 38, Comma 39, Semicolon 40, Colon 41. Every existing value stays as it is, so each comparison in Branch, Leaf, Twig and the token classes still behaves exactly as now. The Whitespace remark stays true as written, so it needs no change. The new constants get summaries in the same "Type of token that is ... [ x ]." form with a trailing character comment.

Take a '(' read by a language lexer. Today there is no CommonTokenTypes member for it, and the lexer needs a private number. With the change it can emit CommonTokenTypes.OpenParenthesis, which is 37. A '\n' between two statements has no type today and could not honestly be reported as Whitespace. It now maps to NewLine, which is 12. A "=" still gives EqualsSign 30, and a "{" in the Dorrarix reader still gives OpenBracket 31.

One thing still has to be checked. The language-specific TokenType classes probably define some numbers of their own. If any of them already uses 12 or 37 to 41 for a different meaning, a language that mixes its own types with the new common ones would get ambiguous comparisons. A test should assert that all constants in CommonTokenTypes are pairwise distinct, that the old values (10, 11, 20 to 25, 30 to 36) are unchanged, and that the new ones have the numbers listed above.

@@ -17,6 +17,12 @@
 		/// Type of token that is a comment. Can be single-line or multi-line.
 		/// </summary>
 		public const int Comment = 11; // "//" "/* */"
+		
+		/// <summary>
+		/// Type of token that is a line break [ \n \r ].
+		/// </summary>
+		/// <remarks>Other whitespace (tabs and spaces) is classified as Whitespace.</remarks>
+		public const int NewLine = 12; // \n \r
 		
 		/// <summary>
 		/// Type of token that is an unquoted string (literal). String can not contain any whitespace and can not start with a digit. Only letters are allowed.
@@ -83,5 +89,30 @@
 		/// Type of token that is a backward slash [ \ ].
 		/// </summary>
 		public const int Backslash = 36; // \
+		
+		/// <summary>
+		/// Type of token that is an opening parenthesis [ ( ].
+		/// </summary>
+		public const int OpenParenthesis = 37; // (
+		
+		/// <summary>
+		/// Type of token that is a closing parenthesis [ ) ].
+		/// </summary>
+		public const int CloseParenthesis = 38; // )
+		
+		/// <summary>
+		/// Type of token that is a comma [ , ].
+		/// </summary>
+		public const int Comma = 39; // ,
+		
+		/// <summary>
+		/// Type of token that is a semicolon [ ; ].
+		/// </summary>
+		public const int Semicolon = 40; // ;
+		
+		/// <summary>
+		/// Type of token that is a colon [ : ].
+		/// </summary>
+		public const int Colon = 41; // :
 	}
 }
